The part of the student menu that fills each unit's card spells out a hand-written index search and repeats the same per-unit filter over the stats. Make it shorter and easier to follow, with every card showing exactly the same values as today.

For each unit, the code walks the courses and looks for the unit's position in `course.units`. It resets `unit_index` to -1, runs an index loop, and overwrites `unit_index` on every id match. That is a plain search written out by hand, and the reset changes nothing, because the variable is still -1 at the start of each pass. Further down, the condition `s.unit == unit.id` appears twice, once to sum the stars and once to count the activities, so the two figures could drift apart if only one of them were changed.

The loop has no early exit, so if an id occurs twice in one course the last position wins. `Array.FindIndex` would be the obvious replacement, but it returns the first position. `Array.FindLastIndex` matches the present behaviour, and it also returns -1 when nothing matches, so the `unit_index >= 0` check below keeps its meaning and the separate reset is not needed. I keep the outer `foreach`, because it still has to record which course matched. I write `System.Array` in full, since one call hardly justifies importing a namespace whose `Object` and `Random` clash with Unity's.

For a course whose unit ids are 4, 7 and 9, looking up 7 gives 1 both before and after, and looking up 5 gives -1 both ways. With ids 7, 9 and 7, looking up 7 gives 2 both ways, where a first-match search would give 0.

For the stats, I select the unit's entries once into a list and take both figures from it. Entries of 2 and 3 stars for a unit with 4 games still give 5 stars, a total of 12 and 2 activities. Turning the selection into a list means the filter runs once rather than once per figure. A test should pin down the repeated-id case and a unit found only in a later course, along with the star sum and activity count when the stats mix several units.

@@ -80,15 +80,8 @@
             // from these courses, so a match exists.
             foreach (var course in allCourses)
             {
-                unit_index = -1;
-                for (int j = 0; j < course.units.Length; j++)
-                {
-                    if (course.units[j].id == unit.id)
-                    {
-                        unit_index = j;
-                    }
-
-                }
+                // Gives -1 without a match, and the last position if an id repeats in the course.
+                unit_index = System.Array.FindLastIndex(course.units, u => u.id == unit.id);
                 if (unit_index >= 0)
                 {
                     currentCourse = course;
@@ -97,9 +90,10 @@
             }
             // Example: stats of 2 and 3 stars for a unit with 4 games give 5 of 12 stars and 2
             // activities played.
-            int unitAccomplishment = stats.Where(s => s.unit == unit.id).Sum(s => s.stars);
+            List<GameStat> unitStats = stats.Where(s => s.unit == unit.id).ToList();
+            int unitAccomplishment = unitStats.Sum(s => s.stars);
             int unitTotalStars = unit.games.Count() * 3;
-            int unitActivitiesPlayed = stats.Count(s => s.unit == unit.id);
+            int unitActivitiesPlayed = unitStats.Count;
 
             StudentUnitCard card;
             if (i >= cards.Count)
